The code that brings a restored main form back onto a monitor does the same job twice. When only one corner of the form is visible, each case has its own copy of the "form is larger than this monitor" correction, with the same long comment and differently worded tests. The case for a visible bottom-right corner also handles an overhang that cannot occur there, and the rule for whether a point is on a monitor is spelled out twice. State each rule once so that the cases cannot drift apart. Where the form ends up and its resulting size must stay the same.

Two cases in the positioning method end with the same safety step. One handles a form whose top-left corner is visible, the other a form whose bottom-right corner is visible. Each moves the form, recomputes the bottom-right point, checks both corners against the monitor, and then, axis by axis, snaps the form to the edge and gives it the full span of the working area. The long comment about monitors of different sizes stands in both, word for word.

The copies are not textually equal where it matters. The first asks whether newTopLeft.X is less than the left edge of the working area, the second whether newBottomRight.X is beyond the right edge. A reader has to work out whether that difference is deliberate, and anyone changing one copy has to decide whether the other needs the same change.

It is not a real difference. In the first case the form has been pulled left or up, as the comment there says, so an overhang is gone and the far corner rests on the edge. The near corner then falls outside exactly when the form is wider or taller than the working area. In the second case the near corner has been clamped to the left or top edge, so the far corner falls outside under exactly the same condition. Both tests are roundabout ways of asking whether the form is larger than the monitor on that axis.

So I want one private helper that asks that question directly: compare the form's Width with the working area's Width, and the Height likewise. On an axis where the form is larger, it takes the edge coordinate and sets the size to the full span. On an axis where the form fits, it leaves coordinate and size alone. Both cases call it after the move they already make, and the explanation about a form last sized on a bigger monitor moves into its documentation, where it needs saying only once.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a 2500 by 800 form with its top-left at (100, 100). Pulling back the overhang of 680 gives a top-left of (-580, 100) and a bottom-right of (1920, 900). The present check fails because -580 is below 0, so X becomes 0 and Width becomes 1920, while Y stays at 100. With the helper, 2500 is greater than 1920, giving the same X and Width, and 800 is not greater than 1040, so the vertical axis is untouched. The form ends at (0, 100), 1920 by 800, either way.

The bottom-right case has a second problem. It is entered only when monitorBottomRight is not null, and GetScreenFromPoint returns null for any point outside the working area of the monitor it picks. The bottom-right point therefore never exceeds the right or bottom edge of that monitor, and the two leading conditions that test for such an overhang can never hold. Only their else branches do any work, so I keep those as plain conditions and correct the comment that promises a pull-back on either axis.

An example for that side: a working area from 1920 to 3200 across and 0 to 984 down, with a 1600 by 700 form at (1500, -50). Its bottom-right is (3100, 650), inside the area, so neither overhang test fires today; the else branches move the top-left to (1920, 0). The new bottom-right X is 3520, beyond 3200, and the form is set to 1280 wide. In the new version the two clamps give the same (1920, 0), and 1600 against 1280 leads to the same width. The height of 700 stays as it is.

The boundary deserves care, since equality counts as fitting. A form exactly 1280 wide, clamped to 1920, has its far corner at 3200, and the present comparison is a strict greater-than, so it is not resized. The helper also uses a strict greater-than, now on the widths, so 1280 against 1280 changes nothing. Using greater-or-equal would give the same numbers here but would blur the rule for no gain.

GetScreenFromPoint is the third piece of duplication. It unpacks the working area into four integers, fills two flags and clears the monitor when either is false. IsPointOnScreen makes the same comparisons with the same inclusive edges. I let the former ask the latter and return either the monitor or null. Screen.FromPoint still picks the candidate, so a point that no monitor holds still gives null.

The remark that the right and bottom edges are inclusive is worth keeping, because a form whose corner lands exactly on the edge depends on it. It belongs beside the comparison that now carries the rule alone, so it moves into IsPointOnScreen. For the first working area above, X equal to 1920 passes and 1921 does not, before and after. The sentence in GetScreenFromPoint about the checks below also has to become singular.

I considered reusing SetAppToFillScreen instead of adding a helper. It sets both Location and the whole Size to the working area, so in the first example the form would become 1040 high instead of staying at 800, and its top would jump from 100 to 0. That is a visible change for someone whose form is only too wide. I leave that function as it is and put the per-axis version next to it.

I also thought of folding the two cases into a single clamp for either corner. That is possible, but it would mix two different moves, pulling back on one side and clamping on the other, and readers would lose the direct link between the visible corner and the correction. Sharing only the step that is truly common is the smaller and clearer step.

One detail differs in mechanics but not in outcome. Today Location is assigned a second time only when one of the corners fails the check; the helper assigns it at the end regardless. When no axis is too large, the value is the point the form has just been given, so nothing should move. The helper takes the point by value, so its adjustments do not leak back into the caller's local variable, which is not used afterwards in either case. The first move still happens before any resizing.

A test should pin down both cases with a form that fits, one too large on a single axis, one too large on both, and one exactly as large as the working area, comparing the final Location and Size. It should also check a point on the right edge and one just past it. Because the code asks Screen for real monitors, such tests would have to derive their numbers from the working area of the machine they run on. The signature of the public method is not involved, so callers should need no change.

@@ -83,42 +83,8 @@
                 Point newTopLeft = new Point(newXTopLeft, newYTopLeft);
                 mainForm.Location = newTopLeft;
 
-                // Get the revised new bottom-right corner point in order to do a last sense check
-                // to see if the form will fit on the screen. The bottom-right point was used to determine if the form
-                // can fit on a different monitor but of the same size as the current screen monitor.
-                // If we had calculated a bottom-right point on another monitor then the repositioning will have resulted
-                // in a corresponding erroneous monitor position for this point.
-                // To take account of this an additional sense check will be made during the next procedural step.
-                Point newBottomRight = GetBottomRightPosition(ref newTopLeft, ref mainForm);
-				// Moving left or up can push the top-left off the monitor when the form is larger
-				// than the working area; the checks below clamp that corner and stretch the form
-				// to the full working-area width or height.
-				if (!(IsPointOnScreen(ref newTopLeft, ref monitorTopLeft) & IsPointOnScreen(ref newBottomRight, ref monitorTopLeft)))
-				{
-                    // Handle the situation where we are positioning the App on a different size monitor to the one it was originally
-                    // on when it was last closed. The problem is that when a new positon is calculated it is using a bottom-right
-                    // position point that is the same as the previous monitor the from was on. For example, if the last monitor that the
-                    // for was displayed on was smaller than the current monitor that it is being displayed on then it is possible to
-                    // compare position of top-left and bottom-right points in terms of size that are not valid. This is because, after
-                    // the new monitor is determined, the x- and y-coordinates of the top-left point are compared to the origin points
-                    // of the monitor. The bottom-right coordinates are not though! Thereby situations can occur where the new top-left
-                    // coordinates are still, in terms of size, not on the new monitor.
-
-                    // Double-check this scenario and at the same time and if necessary make the application fill a complete screen.
-					if (newTopLeft.X < monitorTopLeft.WorkingArea.Left)
-					{
-						// Clamping X to the left edge and widening the form to the full width
-						// makes it fit exactly across.
-						newTopLeft.X = monitorTopLeft.WorkingArea.Left;
-                        mainForm.Width = monitorTopLeft.WorkingArea.Width;
-					}
-					if (newTopLeft.Y < monitorTopLeft.WorkingArea.Top)
-					{
-						newTopLeft.Y = monitorTopLeft.WorkingArea.Top;
-                        mainForm.Height = monitorTopLeft.WorkingArea.Height;
-					}
-                    mainForm.Location = newTopLeft;
-				}
+                // Moving left or up pushes the top-left off the monitor when the form is larger than the working area
+                FillOversizedAxes(ref monitorTopLeft, ref mainForm, newTopLeft);
 			}
 
 			// If right corner is visible but left corner is not then we need to manipulate the position
@@ -126,26 +92,16 @@
 			else if (monitorBottomRight != null)
 			{
                 // Only the bottom-right is visible, so the monitor holding it is taken as the
-                // target. Each axis either pulls back an overhang on the right or bottom, or
+                // target. Nothing can overhang its right or bottom edge, so each axis only
                 // clamps a left or top edge that lies off-screen.
                 int newXTopLeft = topLeft.X;
                 int newYTopLeft = topLeft.Y;
-                if (bottomRight.X > (monitorBottomRight.WorkingArea.Left + monitorBottomRight.WorkingArea.Width))
-                {
-                    // Bottom-right corner is beyond the right edge of the monitor so we move the form to the left
-                    newXTopLeft -= (bottomRight.X - (monitorBottomRight.WorkingArea.Left + monitorBottomRight.WorkingArea.Width));
-                }
-				else if (topLeft.X < monitorBottomRight.WorkingArea.Left)
+				if (topLeft.X < monitorBottomRight.WorkingArea.Left)
 				{
 					// Top-left corner is beyond the left hand border so correct this
 					newXTopLeft = monitorBottomRight.WorkingArea.Left;
 				}
-                if (bottomRight.Y > (monitorBottomRight.WorkingArea.Top + monitorBottomRight.WorkingArea.Height))
-                {
-                    // Bottom-right corner is below the bottom edge of the monitor so we move the form up
-                    newYTopLeft -= (bottomRight.Y - (monitorBottomRight.WorkingArea.Top + monitorBottomRight.WorkingArea.Height));
-                }
-				else if (topLeft.Y < monitorBottomRight.WorkingArea.Top)
+				if (topLeft.Y < monitorBottomRight.WorkingArea.Top)
 				{
 					// Top-left corner is above top edge so correct this
 					newYTopLeft = monitorBottomRight.WorkingArea.Top;
@@ -154,40 +110,8 @@
                 Point newTopLeft = new Point(newXTopLeft, newYTopLeft);
                 mainForm.Location = newTopLeft;
 
-                // Get the revised new bottom-right corner point in order to do a last sense check
-                // to see if the form will fit on the screen. The bottom-right point was used to determine if the form
-                // can fit on a different monitor but of the same size as the current screen monitor.
-                // If we had calculated a bottom-right point on another monitor then the repositioning will have resulted
-                // in a corresponding erroneous monitor position for this point.
-                // To take account of this an additional sense check will be made during the next procedural step.
-                Point newBottomRight = GetBottomRightPosition(ref newTopLeft, ref mainForm);
-                // After the move the far corner may still overhang when the form is wider or
-                // taller than this working area; in that case the form is snapped to the edge and
-                // sized to the full span on that axis.
-                if (!(IsPointOnScreen(ref newTopLeft, ref monitorBottomRight) & IsPointOnScreen(ref newBottomRight, ref monitorBottomRight)))
-                {
-                    // Handle the situation where we are positioning the App on a different size monitor to the one it was originally
-                    // on when it was last closed. The problem is that when a new positon is calculated it is using a bottom-right
-                    // position point that is the same as the previous monitor the from was on. For example, if the last monitor that the
-                    // for was displayed on was smaller than the current monitor that it is being displayed on then it is possible to
-                    // compare position of top-left and bottom-right points in terms of size that are not valid. This is because, after
-                    // the new monitor is determined, the x- and y-coordinates of the top-left point are compared to the origin points
-                    // of the monitor. The bottom-right coordinates are not though! Thereby situations can occur where the new top-left
-                    // coordinates are still, in terms of size, not on the new monitor.
-
-                    // Double-check this scenario and at the same time and if necessary make the application fill a complete screen.
-                    if (newBottomRight.X > monitorBottomRight.WorkingArea.Left + monitorBottomRight.WorkingArea.Width)
-                    {
-                        newTopLeft.X = monitorBottomRight.WorkingArea.Left;
-                        mainForm.Width = monitorBottomRight.WorkingArea.Width;
-                    }
-                    if (newBottomRight.Y > monitorBottomRight.WorkingArea.Top + monitorBottomRight.WorkingArea.Height)
-                    {
-                        newTopLeft.Y = monitorBottomRight.WorkingArea.Top;
-                        mainForm.Height = monitorBottomRight.WorkingArea.Height;
-                    }
-                    mainForm.Location = newTopLeft;
-				}
+                // After the move the far corner still overhangs when the form is larger than the working area
+                FillOversizedAxes(ref monitorBottomRight, ref mainForm, newTopLeft);
 			}
 
 			// If neither top-left or bottom right corners are visible we need to decide where to place the app
@@ -223,32 +147,11 @@
         private static Screen GetScreenFromPoint(ref Point p)
         {
             // Screen.FromPoint always returns a monitor, the nearest one when none holds the
-            // point. The checks below turn that into null when the point lies outside its working
+            // point. The check below turns that into null when the point lies outside its working
             // area.
             Screen monitor = Screen.FromPoint(p);
 
-            int screenLeft = monitor.WorkingArea.Left;
-            int screenRight = screenLeft + monitor.WorkingArea.Width;
-            int screenTop = monitor.WorkingArea.Top;
-            int screenBottom = screenTop + monitor.WorkingArea.Height;
-            var onWidth = default(bool);
-            var onHeight = default(bool);
-            // Right and bottom edges are inclusive, so a point exactly at Left+Width still counts
-            // as on screen. This allows a form's bottom-right corner to touch the edge.
-            if (p.X >= screenLeft & p.X <= screenRight)
-            {
-                onWidth = true;
-            }
-            if (p.Y >= screenTop & p.Y <= screenBottom)
-            {
-                onHeight = true;
-            }
-            if (!onWidth | !onHeight)
-            {
-                monitor = null;
-            }
-
-            return monitor;
+            return IsPointOnScreen(ref p, ref monitor) ? monitor : null;
         }
 
         /// <summary>
@@ -262,6 +165,29 @@
         {
             mainForm.Location = new Point(monitor.WorkingArea.Left, monitor.WorkingArea.Top);
             mainForm.Size = new Size(monitor.WorkingArea.Width, monitor.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Static function to make the form span the working area on each axis where it is larger than that
+        /// area, as can happen when the form was last sized on a bigger monitor than the one it is now put on.
+        /// An axis on which the form fits keeps its position and size.
+        /// </summary>
+        /// <param name="monitor">Monitor that the form is being put on</param>
+        /// <param name="mainForm">The form that we are positioning</param>
+        /// <param name="topLeft">Top-left point that has been worked out for the form</param>
+        private static void FillOversizedAxes(ref Screen monitor, ref Form mainForm, Point topLeft)
+        {
+            if (mainForm.Width > monitor.WorkingArea.Width)
+            {
+                topLeft.X = monitor.WorkingArea.Left;
+                mainForm.Width = monitor.WorkingArea.Width;
+            }
+            if (mainForm.Height > monitor.WorkingArea.Height)
+            {
+                topLeft.Y = monitor.WorkingArea.Top;
+                mainForm.Height = monitor.WorkingArea.Height;
+            }
+            mainForm.Location = topLeft;
         }
 
         /// <summary>
@@ -272,6 +198,8 @@
         /// <returns>True if the position is within the monitor's working area</returns>
         private static bool IsPointOnScreen(ref Point p, ref Screen monitor)
         {
+            // Right and bottom edges are inclusive, so a point exactly at Left+Width still counts
+            // as on screen. This allows a form's bottom-right corner to touch the edge.
             if (!(p.X >= monitor.WorkingArea.Left & p.X <= monitor.WorkingArea.Left + monitor.WorkingArea.Width))
                 return false;
 
